Sorting the item list by rank, cost, character, lock state and most other criteria leaves items that compare equal in whatever order they arrived. The same choice can therefore show a different list depending on which sort was used before it.

Every criterion that follows the ascending/descending setting should give one repeatable order for a given set of containers. Equal items should fall back to the ascending type order, then to the lowest container ID, in both directions. Entries with missing data keep their current end of the list but need a settled order among themselves. Other callers of the shared sort will see the new tie order too.

Nine criteria have the same small method: it looks at the order type, calls StableSort with the criterion's comparison, and for a descending sort swaps the two arguments and flips the sign of the invalid value. Nothing in these methods says what happens when the comparison answers 0. The pair then stays as it was in arSorted, because that is what a stable sort is for.

That is harmless if the incoming order means something, but arSorted is reordered in place. What comes in is probably the result of the previous sort, so the leftover order is a trace of the player's earlier choices. Rank, equipping character and lock state have few distinct values, so large groups of ties are the normal case there. Sorting by cost and then rank can show a different list from sorting by name and then rank, though the final choice is identical.

A small example shows it. Take two containers, 20 and 10, holding the same item, and sort by rank ascending. SortFuncRank answers 0 for the pair, so an incoming list of 20, 10 comes out as 20, 10, while 10, 20 comes out as 10, 20. With the new rule the type comparison also finds nothing between them, so the container ID decides and both inputs give 10, 20. Descending gives 10, 20 as well, because the tie rule does not look at the direction.

I want the tie rule to be the type order followed by the container ID. Type order is the arrangement a player would expect inside a block of equal rank or equal cost, since it keeps like items together. The container ID then separates several containers holding the same item, which no item property can do. Between them they leave a tie only where the two IDs are the same number, and such entries are interchangeable.

The direction of the tie rule is a choice. If I put the fallback inside each comparison, the descending swap would reverse it as well, and equal items would flip whenever the player toggles the direction. Keeping it outside the swap means only the chosen criterion turns round, and blocks of equal items read the same way in both directions. That also holds when the criterion is the type itself: its descending sort reverses the type order, and containers of one item still run from the lowest ID.

The tempting shortcut is to sort by container ID, then by type, and then run the requested criterion, relying on stability to carry the earlier orders through. It is shorter, but it fails for missing data. Judging by the invalid values passed in, a comparison answers with that value when its first argument has no data, without asking whether the second has any either. Two such entries probably each claim to come before the other, or each after, so no earlier ordering is sure to survive.

So the common work goes into SortByOrder, which takes the criterion's comparison and its ascending invalid value. CompareEntry sits under it and deals with the contradiction: if the answer is nonzero and is the same when the arguments are swapped, it is not an order, and the pair counts as a tie. I prefer this to testing for missing data directly, because some criteria may need only the container while others need the item's fixed data. Asking the comparison itself respects whatever each one treats as missing.

For two entries without data under the rank criterion, the ascending call uses -10000. If both ways round answer -10000, the present lambda hands the sort two incompatible statements, and the outcome depends on which question it happens to ask. CompareEntry turns that into 0. The fallback then puts the type comparison through the same check, since it can contradict itself for the same reason, and finally reaches the IDs.

Where missing entries sit must not change. Type, rank, equip, lock, sort number and cost pass -10000 ascending and +10000 with swapped arguments, which puts them first in both directions. Quality, level and acquisition pass +10000 and then -10000, which puts them last. In both groups the descending value is the exact negative of the ascending one, so a single parameter is enough and SortByOrder negates it when it swaps. The six callers that hand over -10000 and the three that hand over 10000 therefore keep their placement.

Sorts whose comparison already gives a consistent nonzero answer are untouched, because that answer is returned as it is and the fallback runs only on 0. A container with rank 1 still precedes one with rank 3 in an ascending sort and follows it in a descending one. The quality criterion also keeps any category preference its comparison applies, as that is part of the primary result and still turns with the direction.

The cost is extra comparisons. Each nonzero answer is checked once in reverse, and ties go through the type comparison too. These comparisons look up game data by ID, so a sort does perhaps twice the lookups it does now. For a player's inventory, sorted when a page opens or a sort option changes, I think that is acceptable, though it should be checked on a full inventory on a slow device. Building key tables up front would avoid it, at the price of rewriting every comparison.

The ref signatures of the nine methods stay, so whatever dispatches to them needs no change. I declare a small delegate because the comparisons take a third argument that Comparison does not have. Several comparisons share their name with the sorting method, but the delegate's parameter types pick the right overload. The final step checks for equal IDs before asking OrderContainerID, so a value compared with itself is always 0, whatever that method answers for equal arguments.

The item page is not the only user. CGameData calls SortFuncMain with the current order type and criterion and then filters the result, so its sequence picks up the same tie rule. That is desirable, since both places should agree for the same settings. Any code that relied on equal items keeping their incoming order would notice, and I should check whether a caller prepares its list that way on purpose.

Tests should sort several shuffles of one list under each criterion and both directions, and require identical output every time. One case should hold several containers of the same item, to pin the ascending ID order in a descending sort as well. Another should include two different IDs without data, check that they stay at the front for rank and at the back for acquisition, and check that the lower ID comes first among them. A last case with distinct ranks should confirm that the main order is the one produced today.

@@ -625,23 +625,65 @@
 	}
 
 	/// <summary>
-	/// In both directions, entries with missing data compare as smaller than the other item.
-	/// Ascending passes -10000 with the arguments in order; descending swaps them and passes
-	/// +10000, so missing entries lead the list in both directions.
+	/// Comparison used by one sort criterion. invalidValue sets the sign of the answer when obj1
+	/// has missing data; the opposite sign is used when only obj2 has.
+	/// </summary>
+	delegate int CompareItem(UInt64 obj1, UInt64 obj2, int invalidValue);
+
+	/// <summary>
+	/// Sorts by one criterion and settles ties with CompareTie, so the result does not depend on
+	/// the incoming order. invalidValue is the ascending one: negative puts missing entries first
+	/// and positive puts them last, in both directions.
+	/// </summary>
+	static void SortByOrder(List<UInt64> arSorted, CSortFilertDefs.ORDER_TYPE type, CompareItem compare, int invalidValue)
+	{
+		bool bAscending = (type == CSortFilertDefs.ORDER_TYPE.ASCENDING);
+
+		arSorted.StableSort ((go1, go2) => {
+			// Descending swaps the arguments, so the sign is flipped to keep missing entries at
+			// the same end of the list.
+			int result = bAscending
+				? CompareEntry( compare, go1, go2, invalidValue )
+				: CompareEntry( compare, go2, go1, -invalidValue );
+			return (result != 0)? result: CompareTie( go1, go2 ); }
+		);
+	}
+
+	/// <summary>
+	/// Two entries that both have missing data get the same nonzero answer whichever comes first.
+	/// Such an answer gives no order, so it is reported as a tie.
+	/// </summary>
+	static int CompareEntry(CompareItem compare, UInt64 obj1, UInt64 obj2, int invalidValue)
+	{
+		int result = compare( obj1, obj2, invalidValue );
+		if( result != 0 && result == compare( obj2, obj1, invalidValue ) ) {
+			return 0;
+		}
+
+		return result;
+	}
+
+	/// <summary>
+	/// Orders entries the chosen criterion finds equal: ascending type order first, then the
+	/// lowest container ID. The requested direction does not affect it.
+	/// </summary>
+	static int CompareTie(UInt64 obj1, UInt64 obj2)
+	{
+		int result = CompareEntry( SortFuncItemIDRankCharaIDCategory, obj1, obj2, -10000 );
+		if( result != 0 ) {
+			return result;
+		}
+
+		return (obj1 == obj2)? 0: OrderContainerID( obj1, obj2 );
+	}
+
+	/// <summary>
+	/// The ascending invalid value is -10000, so missing entries lead the list in both directions.
 	/// </summary>
 	static void SortFuncType (ref List<UInt64> arSorted, CSortFilertDefs.ORDER_TYPE type)
 	{
 		// ★改修指示No86 ソート基準の拡張
-		if (type == CSortFilertDefs.ORDER_TYPE.ASCENDING) {
-			arSorted.StableSort ((go1, go2) => {
-				return SortFuncItemIDRankCharaIDCategory( go1, go2, -10000 ); }
-			);
-		}
-		else {
-			arSorted.StableSort ((go1, go2) => {
-				return SortFuncItemIDRankCharaIDCategory( go2, go1, 10000  ); }
-			);
-		}
+		SortByOrder (arSorted, type, SortFuncItemIDRankCharaIDCategory, -10000);
 	}
 
 	// ★改修指示No86 ソート基準の拡張
@@ -750,21 +792,12 @@
 
 	
 	/// <summary>
-	/// Ascending passes +10000 and descending swaps the arguments and passes -10000. Either way,
-	/// entries with missing data sort to the end.
+	/// The ascending invalid value is +10000, so entries with missing data sort to the end in both
+	/// directions.
 	/// </summary>
 	static void SortFuncQuality (ref List<UInt64> arSorted, CSortFilertDefs.ORDER_TYPE type)
 	{
-		if (type == CSortFilertDefs.ORDER_TYPE.ASCENDING) {
-			arSorted.StableSort ((go1, go2) => {
-				return SortFuncQuality( go1, go2, 10000 ); }
-			);
-		}
-		else {
-			arSorted.StableSort ((go1, go2) => {
-				return SortFuncQuality( go2, go1, -10000  ); }
-			);
-		}
+		SortByOrder (arSorted, type, SortFuncQuality, 10000);
 	}
 
 	/// <summary>
@@ -832,16 +865,7 @@
 	
 	static void SortFuncLv (ref List<UInt64> arSorted, CSortFilertDefs.ORDER_TYPE type)
 	{
-		if (type == CSortFilertDefs.ORDER_TYPE.ASCENDING) {
-			arSorted.StableSort ((go1, go2) => {
-				return SortFuncLv( go1, go2, 10000 ); }
-			);
-		}
-		else {
-			arSorted.StableSort ((go1, go2) => {
-				return SortFuncLv( go2, go1, -10000  ); }
-			);
-		}
+		SortByOrder (arSorted, type, SortFuncLv, 10000);
 	}
 
 	/// <summary>
@@ -905,16 +929,7 @@
 	
 	static void SortFuncGet (ref List<UInt64> arSorted, CSortFilertDefs.ORDER_TYPE type)
 	{
-		if (type == CSortFilertDefs.ORDER_TYPE.ASCENDING) {
-			arSorted.StableSort ((go1, go2) => {
-				return SortFuncGet( go1, go2, 10000 ); }
-			);
-		}
-		else {
-			arSorted.StableSort ((go1, go2) => {
-				return SortFuncGet( go2, go1, -10000  ); }
-			);
-		}
+		SortByOrder (arSorted, type, SortFuncGet, 10000);
 	}
 
 	/// <summary>
@@ -943,16 +958,7 @@
 	
 	static void SortFuncRank (ref List<UInt64> arSorted, CSortFilertDefs.ORDER_TYPE type)
 	{
-		if (type == CSortFilertDefs.ORDER_TYPE.ASCENDING) {
-			arSorted.StableSort ((go1, go2) => {
-				return SortFuncRank( go1, go2, -10000 ); }
-			);
-		}
-		else {
-			arSorted.StableSort ((go1, go2) => {
-				return SortFuncRank( go2, go1, 10000  ); }
-			);
-		}
+		SortByOrder (arSorted, type, SortFuncRank, -10000);
 	}
 
 	
@@ -982,16 +988,7 @@
 	
 	static void SortFuncEquip (ref List<UInt64> arSorted, CSortFilertDefs.ORDER_TYPE type)
 	{
-		if (type == CSortFilertDefs.ORDER_TYPE.ASCENDING) {
-			arSorted.StableSort ((go1, go2) => {
-				return SortFuncEquip( go1, go2, -10000 ); }
-			);
-		}
-		else {
-			arSorted.StableSort ((go1, go2) => {
-				return SortFuncEquip( go2, go1, 10000  ); }
-			);
-		}
+		SortByOrder (arSorted, type, SortFuncEquip, -10000);
 	}
 
 	
@@ -1021,16 +1018,7 @@
 	
 	static void SortFuncLock (ref List<UInt64> arSorted, CSortFilertDefs.ORDER_TYPE type)
 	{
-		if (type == CSortFilertDefs.ORDER_TYPE.ASCENDING) {
-			arSorted.StableSort ((go1, go2) => {
-				return SortFuncLock( go1, go2, -10000 ); }
-			);
-		}
-		else {
-			arSorted.StableSort ((go1, go2) => {
-				return SortFuncLock( go2, go1, 10000  ); }
-			);
-		}
+		SortByOrder (arSorted, type, SortFuncLock, -10000);
 	}
 
 	
@@ -1062,16 +1050,7 @@
 	
 	static void SortFuncJapanese (ref List<UInt64> arSorted, CSortFilertDefs.ORDER_TYPE type)
 	{
-		if (type == CSortFilertDefs.ORDER_TYPE.ASCENDING) {
-			arSorted.StableSort ((go1, go2) => {
-				return SortFuncJapanese( go1, go2, -10000 ); }
-			);
-		}
-		else {
-			arSorted.StableSort ((go1, go2) => {
-				return SortFuncJapanese( go2, go1, 10000  ); }
-			);
-		}
+		SortByOrder (arSorted, type, SortFuncJapanese, -10000);
 	}
 	
 	/// <summary>
@@ -1099,16 +1078,7 @@
 	
 	static void SortFuncCost (ref List<UInt64> arSorted, CSortFilertDefs.ORDER_TYPE type)
 	{
-		if (type == CSortFilertDefs.ORDER_TYPE.ASCENDING) {
-			arSorted.StableSort ((go1, go2) => {
-				return SortFuncCost( go1, go2, -10000 ); }
-			);
-		}
-		else {
-			arSorted.StableSort ((go1, go2) => {
-				return SortFuncCost( go2, go1, 10000  ); }
-			);
-		}
+		SortByOrder (arSorted, type, SortFuncCost, -10000);
 	}
 	
 	/// <summary>
